The routine that turns a clip path string into a GraphicsPath is harder to follow than its job requires. The flip against the page height is written out separately for every coordinate, the set of command letters is spelled out twice, and the scan carries conditions that can never fail, plus a comment about resuming that does not match what happens. A slip in any one copy would silently misplace a clip region. Simplify the conversion so that each rule is stated once, with exactly the same resulting paths, null results and exceptions as today.

The conversion walks a string such as "M0 0L10 20", finds each command letter, reads the text up to the next letter as points, and feeds lines and Bezier curves to a GraphicsPath. The rules involved are few: which letters are commands, where a command's text ends, and how a page coordinate becomes a drawing coordinate. The trouble is that the present lines do not state any of these once.

The flip is the worst case. AddLine spells out the cast and the subtraction from dwPageHeight for two points, and AddBezier does it for four, so the same expression stands six times with only the index changing. A wrong index or a forgotten subtraction there would still compile and would give a clip outline that is merely in the wrong place, which is the kind of mistake nobody notices by reading.

The scan has the same problem in a different form. The array of M, L, C and Z is built once in the loop condition and again inside the loop, so both copies have to agree and both are allocated afresh as the loop turns. The loop condition also assigns idx inside a conditional expression inside a comparison, which takes a moment to unpick.

Several of its checks are also dead. extraEnd is either a position found at or after idx + 1, or the string length, and idx is always below the length, so extraEnd > idx always holds. That means the string.Empty branch is never taken, and neither is the fallback to idx + 1 when start is set. The comment above start says that parsing resumes just past the current letter when none follows, but in that case start becomes strPath.Length and the loop ends.

Since the inner search already finds the next command, I can simply carry that position forward. The first idx comes from one search over the whole string, each turn looks for next from idx + 1, the text ends at next or at the string end, and idx becomes next. The guard on idx + 1 being inside the string can go too: IndexOfAny accepts a start index equal to the length and returns -1, and idx + 1 can never exceed the length.

For the points I want one helper that parses a command's text, applies the matrix if there is one, and flips the results, and a smaller one that flips a single point. The switch then receives PointF values and can use the AddLine and AddBezier overloads that take them. A local wrapper around AddLine and another around AddBezier would also hide the casts, but it would leave the flip in two places, so I prefer to convert as the points are read. The order matters and stays: the matrix works on unflipped page coordinates, so the transform runs first.

The current point needs care. Today pt is an unflipped PointD starting at the default value, and it is flipped at the moment it is used. If it becomes a PointF, its starting value must be the flipped origin and not a default PointF. With page height 100, the string "L10 20" now gives a line from (0,100) to (10,80). Starting from an empty PointF would give (0,0) to (10,80), a different outline. Passing a new PointD through the same flip helper keeps (0,100), and it also leaves the starting point outside the matrix, as it is now.

Taking an ordinary input, "M0 0L10 20" at height 100 has M at position 0 and L at position 4, in a string of length 10. Under the present lines the first text is "0 0", start becomes 4, the second search finds nothing and extraEnd becomes 10, and the line runs from (0,100) to (10,80). Under the new lines next is 4, then -1, the texts are the same "0 0" and "10 20", the flipped points are (0,100) and (10,80), and the loop stops because idx is -1.

A closing letter at the very end is the boundary I want to be sure of. In "M0 0L10 0L10 10Z" the Z is at position 15 and the length is 16. Today the guard skips the search and Substring(16, 0) yields an empty text. With the new lines IndexOfAny starts at 16, returns -1, and the same Substring call yields the same empty text. Malformed input also keeps its outcome: an L without any points, or a C with only two, still fails on the array index in the switch.

The shouldCloseLast parameter is a smaller piece of the same clutter. The method is private and the property passes true, so the flag never varies and the final test reduces to whether a figure is still open. The public face of the class does not move: ClipState reads the GraphicsPath property into a local, and it gets the same type, the same cached object and the same null when the height is missing or does not parse.

The only new dependency is the System.Drawing namespace for PointF, which belongs to the same library as the GraphicsPath already in use. I expect no clash with the other imported namespaces, though a build still has to confirm that none of them has its own PointF. The precision does not change, because the subtraction is still done in double and only the result is cast to float.

A test should compare PathPoints and PathTypes rather than just check that a path comes back. Useful cases are the closed triangle above, a string that begins with L, a curve with three distinct points so that a swapped index shows up, a path left open at the end so that the closing is pinned, and a translation in Transform together with a page height, which proves that the matrix is applied before the flip. An empty path string should still give null.

@@ -4,6 +4,7 @@
  * against the page height. ClipState uses the result to build its clip regions.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf14.Internal.SVG.Attributes;
@@ -22,6 +23,9 @@
 		public string Transform;
 		private GraphicsPath _Path;
 
+		// Letters that begin a command in the path string.
+		private static readonly char[] _Commands = new char[] { 'M', 'L', 'C', 'Z' };
+
 		public ClipPath()
 		{
 		}
@@ -38,7 +42,7 @@
 				{
 					double dwDocHeight = 0;
 					if (this.PageHeight != null && Utilities.TryParseDouble(this.PageHeight, out dwDocHeight))
-						_Path = StringToGraphicsPath(this.Path, true, dwDocHeight, this.Transform);
+						_Path = StringToGraphicsPath(this.Path, dwDocHeight, this.Transform);
 				}
 				return _Path;
 			}
@@ -49,12 +53,10 @@
 		/// page height 100: "M0 0L10 0L10 10Z" gives lines (0,100)-(10,100) and (10,100)-(10,90),
 		/// and the figure is then closed. A null or empty string returns null.
 		/// </summary>
-		private static GraphicsPath StringToGraphicsPath(string strPath, bool shouldCloseLast,
-			double dwPageHeight, string transformAttr)
+		private static GraphicsPath StringToGraphicsPath(string strPath, double dwPageHeight,
+			string transformAttr)
 		{
 			GraphicsPath path = null;
-			PointD[] pts;
-			int idx;
 			if (strPath != null && strPath.Length > 0)
 			{
 
@@ -65,19 +67,17 @@
 				MatrixD matrix = transform != null && !transform.Matrix.IsIdentity ? transform.Matrix : null;
 
 				path = new GraphicsPath();
-				int start = 0;
-				PointD pt = new PointD();
+				// The current point is kept flipped, so it starts at the flipped page origin and
+				// not at an empty PointF.
+				PointF pt = FlipY(new PointD(), dwPageHeight);
 				bool entered = false;
 
-				while ((idx = start < strPath.Length ? strPath.IndexOfAny(new char[] { 'M', 'L', 'C', 'Z' }, start) : -1) >= 0)
+				int idx = strPath.IndexOfAny(_Commands);
+				while (idx >= 0)
 				{
-					int extraEnd = idx + 1 < strPath.Length ? strPath.IndexOfAny(new char[] { 'M', 'L', 'C', 'Z' }, idx + 1) : -1;
-					if (extraEnd < 0) extraEnd = strPath.Length;
-					pts = Utilities.StringParamToPointDArray(extraEnd > idx ? strPath.Substring(idx + 1, extraEnd - idx - 1) : string.Empty);
-					// Points are transformed before the y flip, so the matrix works in unflipped
-					// page coordinates.
-					if (pts.Length > 0 && matrix != null)
-						Utilities.TransformPoints(matrix, pts);
+					int next = strPath.IndexOfAny(_Commands, idx + 1);
+					int end = next >= 0 ? next : strPath.Length;
+					PointF[] pts = ReadPoints(strPath.Substring(idx + 1, end - idx - 1), matrix, dwPageHeight);
 					switch (strPath[idx])
 					{
 						case 'M':
@@ -88,16 +88,12 @@
 							entered = false;
 							break;
 						case 'L':
-							path.AddLine((float)pt.X, (float)(dwPageHeight - pt.Y),
-								(float)pts[0].X, (float)(dwPageHeight - pts[0].Y));
+							path.AddLine(pt, pts[0]);
 							pt = pts[0];
 							entered = true;
 							break;
 						case 'C':
-							path.AddBezier((float)pt.X, (float)(dwPageHeight - pt.Y),
-								(float)pts[0].X, (float)(dwPageHeight - pts[0].Y),
-								(float)pts[1].X, (float)(dwPageHeight - pts[1].Y),
-								(float)pts[2].X, (float)(dwPageHeight - pts[2].Y));
+							path.AddBezier(pt, pts[0], pts[1], pts[2]);
 							pt = pts[2];
 							entered = true;
 							break;
@@ -106,14 +102,35 @@
 							entered = false;
 							break;
 					}
-					// Parsing resumes at the next command letter, or just past the current one
-					// when none follows.
-					start = extraEnd > idx ? extraEnd : idx + 1;
+					idx = next;
 				}
-				if (shouldCloseLast && entered) path.CloseFigure();
+				// A figure left open at the end of the string is closed.
+				if (entered) path.CloseFigure();
 			}
 			return path;
+		}
 
+		/// <summary>
+		/// Reads the parameters of one command as points that can be added to the path. The matrix
+		/// may be null, which means no transform.
+		/// </summary>
+		private static PointF[] ReadPoints(string parameters, MatrixD matrix, double dwPageHeight)
+		{
+			PointD[] pts = Utilities.StringParamToPointDArray(parameters);
+			// Points are transformed before the y flip, so the matrix works in unflipped
+			// page coordinates.
+			if (pts.Length > 0 && matrix != null)
+				Utilities.TransformPoints(matrix, pts);
+			return Array.ConvertAll(pts, p => FlipY(p, dwPageHeight));
+		}
+
+		/// <summary>
+		/// Converts a point in page coordinates to one whose y axis is flipped against the page
+		/// height.
+		/// </summary>
+		private static PointF FlipY(PointD pt, double dwPageHeight)
+		{
+			return new PointF((float)pt.X, (float)(dwPageHeight - pt.Y));
 		}
 	}
 }
